A blank country/region or device language in the product settings is kept as given, so "not set" can be null, empty or only spaces. Any blank value should read back as null, so consumers have one case to check. Real values must stay exactly as assigned.

CountryAndRegionName and DeviceLanguage are plain auto-properties, so they hold whatever is assigned. The class summary says the constructor leaves both null, which makes null the natural sign that nothing is known. Nothing keeps it the only sign, though: a device that answers with an empty element probably ends up as an empty string here, and a consumer that tests for null then treats it as a real country or language. GetProductSettings hands this container to a callback, so each consumer would otherwise have to repeat the blank check.

I put the rule in the two setters, because every assignment passes through them whichever device path fills the container. The other direction, starting both strings empty as the summary says the tray and usage containers do, would alter what an untouched container reports and would still let a string of spaces through. Throwing on blank input is too harsh, since a missing country is an ordinary state and not a programming error. Both setters share one small private helper so they cannot drift apart.

With the present lines, assigning "" to DeviceLanguage reads back "", and assigning "  " to CountryAndRegionName reads back the two spaces. With the new lines both read back null. Assigning "en" reads back "en" before and after. I deliberately do not trim: " en " stays " en ", because changing the text of a real value is a separate decision. Assigning null still gives null.

The visible difference is that code which assigns a blank string and expects it back now gets null. Consumers already have to cope with null from a fresh container, so this should be safe, but any that compare against an empty string still have to be checked. The property names, types and public accessors stay, and the summary gains the new rule. A test should pin null, empty, whitespace-only, ordinary and padded values for both properties, plus a blank assigned over an earlier real value, which must clear it to null.

@@ -242,12 +242,24 @@
     
     /// <summary>
     /// The constructor leaves CountryAndRegionName and DeviceLanguage null, unlike the tray and
-    /// usage containers, which start their strings empty.
+    /// usage containers, which start their strings empty. An empty or whitespace-only string
+    /// assigned to either one is stored as null, so null is the only form of "not set".
     /// </summary>
     public class ProductSettingsContainer
     {
-        public string CountryAndRegionName { get; set; }
-        public string DeviceLanguage { get; set; }
+        private string countryAndRegionName;
+        private string deviceLanguage;
+
+        public string CountryAndRegionName
+        {
+            get { return countryAndRegionName; }
+            set { countryAndRegionName = BlankToNull(value); }
+        }
+        public string DeviceLanguage
+        {
+            get { return deviceLanguage; }
+            set { deviceLanguage = BlankToNull(value); }
+        }
         public AutoOffInterval AutoOffInterval { get; set; }
         public OobePhaseEnum OobePhaseSetting { get; set; }
 
@@ -260,5 +272,10 @@
             AutoOffInterval = AutoOffInterval.AutoOffIntervalNever;
             OobePhaseSetting = OobePhaseEnum.Undefined;
         }
+
+        private static string BlankToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 }
